When the list given to MachineOrderPositions is replaced, MachineOrderPosition keeps its old value even if that position is not in the new list. The view model then still holds a position the user can no longer choose, and later actions may hit the wrong order.

After the list is replaced, a selected position that it does not contain should be cleared, in the bound source as well. A position the new list does contain must stay, and a source that replaces list and selection together must keep its new selection. With no list, or a value that cannot be enumerated, the selection stays untouched.

The control has two bindable properties that belong together: a list of positions and the one position picked from it. In the present code they know nothing of each other. The metadata for MachineOrderPositions sets only the two-way default and the update trigger, and the constructor does nothing but call InitializeComponent. So when a new list arrives, nothing in this class looks at the selected position again.

Take a list holding A1 and A2 with A1 selected, and replace it with a list holding B1 and B2. With the present lines MachineOrderPosition is still A1, and since it binds two-way, the source goes on holding A1 too. The XAML layout may soften this if it binds a selector to both properties, because WPF selectors tend to drop a selection they cannot find. That has to be checked, but the control's own contract should not depend on which element the layout happens to use.

The natural place to react is a property-changed callback on MachineOrderPositions. I set it in the existing object initializer, next to the two settings already there, so the two-way default and the trigger stay as they are. Coercing MachineOrderPosition would be the other obvious route, but a coerced value is not a real change of the selection and does not reach the source reliably, and the source is exactly what goes stale here.

Checking right inside the callback would be wrong. A view model that assigns a new list and then a new selection passes through a moment where the list is new and the selection old. The same happens when the DataContext changes and the two bindings refresh one after the other: clearing at that instant could push null into the view model being left. So the callback only queues the check on the control's dispatcher at Loaded priority, which is below DataBind, and the check reads both properties as they are by then. If several replacements queue several checks, each one judges the current values, so the extra ones do no harm.

With that in place, the first example ends with MachineOrderPosition at null once the queued check has run. If the new list holds A1 and A3 instead, A1 is found and stays. If the source sets the list to B1 and B2 and then selects B1 in the same handler, the check sees B1 in the list and leaves it alone, with no null written in between by this class.

To clear, I use SetCurrentValue rather than the property setter. The setter goes through SetValue, which would throw away a one-way binding a host may have put on MachineOrderPosition. SetCurrentValue keeps the binding and, where it is two-way, still carries null back to the source.

Both properties are typed object, so the check has to cope with anything. If nothing is selected, or the list value is null or not an IEnumerable, it returns and the selection stays; that also means a reload passing through null does not lose a selection which the next list still contains. Membership uses ordinary equality, so a reloaded list with fresh instances counts as not containing the old instance unless the model defines equality. A lazy sequence is enumerated once more by the check. Items removed from the same list instance raise no property change, so they are outside this fix. A host that deliberately selects a position missing from a newly supplied list will now see it cleared; probably none does, but callers are worth a look for that.

Two comments stop being true and need rewording: the header, which says the class otherwise only loads its layout, and the summary claiming that both properties share the same metadata. Tests need an STA thread and must run the dispatcher past Loaded priority before asserting. They should pin down the cleared selection including the bound source, the retained selection, the list and selection replaced together, and a null list leaving the selection alone.

@@ -1,12 +1,17 @@
 /*
  * Exposes MachineOrderPosition and MachineOrderPositions on a WPF user control as bindable object
- * properties that write back to their source immediately. Beyond that, the class only loads its
+ * properties that write back to their source immediately. When the list is replaced, a selected
+ * position that the new list does not contain is cleared. Beyond that, the class only loads its
  * XAML layout.
  */
 using WELNORIA.Models;
+using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 
 namespace WELNORIA.ApplicationHelpers.UserInterfaceTables
@@ -31,14 +36,16 @@
             });
 
         /// <summary>
-        /// Shares the same metadata as the singular property, so a plain binding to
-        /// MachineOrderPositions is also two-way.
+        /// Uses the same binding defaults as the singular property, so a plain binding to
+        /// MachineOrderPositions is also two-way. In addition, a change of the list triggers a
+        /// check of the selected position.
         /// </summary>
         public static readonly DependencyProperty MachineOrderPositionsProperty = DependencyProperty.Register(
             "MachineOrderPositions", typeof(object), typeof(MachineOrderPositionTab),
             new FrameworkPropertyMetadata(null)
             {
-                BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = OnMachineOrderPositionsChanged
             });
 
         #endregion
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Because the property is typed object, it performs no type check on values assigned to
-        /// it.
+        /// it. A value that cannot be enumerated leaves MachineOrderPosition untouched.
         /// </summary>
         public object MachineOrderPositions
         {
@@ -65,5 +72,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Defers the check until pending bindings have settled, so that a source which replaces
+        /// the list and the selected position together is judged by its final values.
+        /// </summary>
+        private static void OnMachineOrderPositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (MachineOrderPositionTab)d;
+            tab.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(tab.ClearStaleMachineOrderPosition));
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on MachineOrderPosition alive while clearing it.
+        /// </summary>
+        private void ClearStaleMachineOrderPosition()
+        {
+            if (MachineOrderPosition == null || !(MachineOrderPositions is IEnumerable positions))
+            {
+                return;
+            }
+
+            if (!positions.Cast<object>().Contains(MachineOrderPosition))
+            {
+                SetCurrentValue(MachineOrderPositionProperty, null);
+            }
+        }
     }
 }
